Zero padding in SetUiFormat can turn a number into text that no longer reads as one. With IntComplement, a signed value gets its zeros in front of the sign, so "-7" with Format 3 shows as "0-7". With DecComplement, a whole number with Format 0 shows as "5.", with nothing after the point.

Zeros should go between the sign and the digits, and Format should count digits only, so "-7" shows as "-007" and "-12" as "-012". A whole number with no decimals requested should show without a point. Unsigned integers and positive decimal counts should display as they do now.

SetUiFormat treats the display value as plain text. For IntComplement it calls PadLeft on the whole string with the width taken from Format. That works for "7", which becomes "007" at width 3. PadLeft knows nothing about numbers, though, so a minus sign is just another character and the zeros land in front of it. "-7" at width 3 comes out as "0-7", and "+7" as "0+7". Neither reads as a number any more.

There is a quieter side to the same fault. Because the sign takes up one place of the width, "-12" at width 3 is already considered long enough and stays "-12", while "12" becomes "012". The comment on Format calls it the target digit count for both padding kinds, and a sign is not a digit. I take that comment as the intended meaning, so "-12" has to become "-012". It is a visible change, one character wider than today, but it follows from the contract already written down, and it makes positive and negative values carry the same number of digits.

The DecComplement case has its own malformed result when the value has no dot. That branch builds a string of Format zeros and then always joins it on with a point. With Format 2, "5" becomes "5.00", which is right. With Format 0 the loop runs no times, decStr stays empty, and the result is "5.". Asking for zero decimals is a reasonable setting for a display format, and the lone point is only a by-product of the unconditional join.

For the integer case I check whether the text starts with '-' or '+' followed directly by a digit. If so, I keep that first character and pad only what follows it; otherwise I call PadLeft exactly as before. So "-7" at 3 gives "-" plus "7" padded to "007", that is "-007", and "7" still gives "007". "-1234" at 3 stays as it is, because its four digits already exceed the width. Requiring a digit after the sign matters for a lone "-", which may be a half-typed value: it is not a signed number, so it keeps today's result rather than turning into "-000".

The obvious alternative is to parse the text and reformat it with a "D3" style format string. I don't want that here. Parsing would need a decision about text that is not an integer and about values beyond the range of the chosen type, and it could rewrite things the present code leaves alone, such as existing leading zeros. Working on the characters keeps the method a padding step and nothing more. For the decimal case, a condition that decCount is above zero around the existing loop and join is enough; the loop itself is fine.

Some behaviour should stay put. Format is still converted before the value is touched, so a setting that cannot be converted still fails first. A negative width for IntComplement still reaches PadLeft and is still rejected there, with or without a sign. A negative count for DecComplement on a whole number currently skips the loop and leaves a bare point too, so it now returns the number unchanged, the same as zero does. An empty string with a positive count also keeps the result it has now.

ParamBase assigns the returned string back to its own UI value, so the corrected text reaches the display with no change on the calling side. The signature stays the same. Whether any screen has a field sized so tightly that the extra character in "-012" matters still has to be checked. The header comment and the comment on Format also need to say how a sign and a zero count are treated, since anyone configuring a parameter probably relies on them.

A test should pin "-7", "+7" and "-12" at width 3 to "-007", "+007" and "-012", with "7", "1234" and "-1234" as guards that unsigned and already long values don't move, and a lone "-" staying "00-". For decimals it should pin "5" with Format 0 to "5", "5" with Format 2 to "5.00", and "-5" with Format 2 to "-5.00", since the sign never was a problem on that side.

@@ -1,7 +1,8 @@
 /*
  * Holds display formatting settings for a parameter value: a format kind, a format argument and a
- * character casing. SetUiFormat reads only the kind and argument. It zero-pads a display string on
- * the left, or pads its fractional part with zeros on the right. Format is read through
+ * character casing. SetUiFormat reads only the kind and argument. It zero-pads the digits of a
+ * display string on the left, behind a leading sign, or pads its fractional part with zeros on the
+ * right; a whole number gets no decimal point when no decimals are wanted. Format is read through
  * Convert.ToInt32, so it must hold something convertible to a digit count. CharacterCasing is only
  * stored here.
  */
@@ -18,7 +19,8 @@
         public System.Windows.Controls.CharacterCasing CharacterCasing { get { return _characterCasing; } set { _characterCasing = value; } }
         /// <summary>
         /// Stored as object and converted with Convert.ToInt32 when used; for both padding kinds it
-        /// is the target digit count.
+        /// is the target digit count. The leading sign of an integer is not counted as a digit, and
+        /// with a count of zero a whole number is shown without a decimal point.
         /// </summary>
         public object Format { get { return _format; } set { _format = value; } }
         public UiFormatType UiFormatType { get { return _uiFormatType; } set { _uiFormatType = value; } }
@@ -45,8 +47,20 @@
             {
                 case UiFormatType.IntComplement:
                     // PadLeft only lengthens: "7" with Format 3 becomes "007", while "1234" with
-                    // Format 3 stays "1234".
-                    result = result.PadLeft(Convert.ToInt32(Format), '0');
+                    // Format 3 stays "1234". The zeros go behind a leading sign, which does not
+                    // count as a digit: "-7" with Format 3 becomes "-007".
+                    int digitCount = Convert.ToInt32(Format);
+                    bool hasSign = result.Length > 1
+                        && (result[0] == '-' || result[0] == '+')
+                        && char.IsDigit(result[1]);
+                    if (hasSign)
+                    {
+                        result = result[0] + result.Substring(1).PadLeft(digitCount, '0');
+                    }
+                    else
+                    {
+                        result = result.PadLeft(digitCount, '0');
+                    }
                     break;
                 case UiFormatType.DecComplement:
                     //1.小数点的位置
@@ -72,13 +86,17 @@
                     else
                     {
                         // Without a dot, decLen is not used; a dot and Format zeros are added, so
-                        // "5" with Format 2 becomes "5.00".
-                        string decStr = string.Empty;
-                        for (int i = 0; i < decCount; i++)
+                        // "5" with Format 2 becomes "5.00". With Format 0 there is nothing to put
+                        // behind a dot, so "5" stays "5".
+                        if (decCount > 0)
                         {
-                            decStr += "0";
+                            string decStr = string.Empty;
+                            for (int i = 0; i < decCount; i++)
+                            {
+                                decStr += "0";
+                            }
+                            result = result + "." + decStr;
                         }
-                        result = result + "." + decStr;
                     }
                     break;
                 case UiFormatType.None:
